MinimizeInfo hands back only the index of the slot it picked. Whoever places the minimized form has to repeat the column and row arithmetic to turn that index into pixels, and the two copies can drift apart. The class also gives no sign that the pick is a poor one, because every slot is already taken or because the slot lies above the top of the area. Let callers read the pixel position of the picked slot, and whether there is really room for the form there. The index reported through Point1 must stay what it is today.

The scan ends by walking formList, marking the first slot that is not full and storing its index in position. Point1 returns that number and nothing else. An index only means something together with the number of columns, the slot size and the height the list was built from, and all of that stays inside the class. A caller that wants to put a form somewhere probably works the same sums out again.

The arithmetic is small but easy to get subtly wrong. Columns are the width divided by 150, slot i sits in column i modulo columns, and rows count upward from the given height in steps of 25. There is also a separate branch for a width under 150. A second copy that forgets that branch divides by zero, and one that forgets the extra row places the form one slot too low.

The second gap is that a bad pick looks exactly like a good one. createList makes fifty slots no matter how many fit. With width 400 and heigh 600 there are 2 columns, so slot 47 is in row 23 with Heigh 600 - 25 × 24 = 0, and slot 48 is in row 24 with Heigh 600 - 25 × 25 = -25. Slot 48 can still be claimed, and Point1 reports 48 without any hint that it is above the top edge.

Running out of slots is hidden as well. The loop in findLocation runs while i is below Count - 1, so index 49 is never compared with any form. If forms cover all fifty slots, the first 49 are marked, the claiming loop reaches 49, finds it unmarked and takes it. The comment about position keeping its prior value when every slot is full describes a case that this bound prevents from arising.

So an honest answer about room needs the last slot tested like the others. I let the loop run to formList.Count. Taken alone, that would change Point1: with all fifty covered, the claiming loop would fall through and position would stay at its default of 0 rather than becoming 49. That would move a new form from the end of the stack to the first slot, which nobody has asked for.

To hold the index steady I add a fallback after the claiming loop. When nothing is free, position becomes formList.Count - 1, which is 49, and a noFreeSlot flag is raised. If slot 49 is covered but an earlier one is free, the earlier one is claimed both before and after. If only slot 49 is free, it is claimed normally and the flag stays down. In each of these cases Point1 gives the same number as now.

For the pixel position I move the slot arithmetic into getSlotLocation, which takes an index and returns the top-left corner as a Point. createList fills Start and Heigh from it, and the new Location property calls it with the current position. The slots that are tested for overlap and the place handed to the caller then come from one formula, so they cannot disagree. System.Drawing is already in use here through Rectangle and Size, so Point needs nothing further.

The helper also folds the two branches into one. When the width gives no columns, it uses a single column. Then index modulo 1 is 0 and index divided by 1 is the index itself, which gives X 0 and Y heigh - 25 × (index + 1), the same as the old else branch. For width 100 and heigh 300, slot 2 has Start 0 and Heigh 225 under both forms. For width 400 and heigh 600, slot 3 still has Start 150 and Heigh 550.

An obvious alternative is for Location to read formList[position].Start and Heigh. I decided against it because Point1 has a public setter that accepts any integer. A caller that stores 60 there today gets 60 back quietly, and a list lookup would then throw when the location is read. Computing from the index works past the fifty slots too, at the cost of keeping the height and width in two fields. A negative index still yields a meaningless point, but no exception.

HasRoom combines the two ways a pick can be poor: it is true when noFreeSlot is down and Location.Y is at least 0. I prefer one property to two, because a caller would most likely react to both in the same way. The comparison includes zero, since a slot at Y 0 lies just inside the area. This assumes the top of the area is Y 0, which matches the way the slots start at X 0 and count up from the given height.

Two examples show the difference. With width 1200 and heigh 600 there are 8 columns, so fifty slots take 7 rows and slot 49 lies at (150, 425). If all fifty are covered, Point1 is 49 today and nothing says the place is taken. Afterwards Point1 is still 49, Location is (150, 425) and HasRoom is false. With no covered slots Point1 is 0, Location is (0, 575) and HasRoom is true.

The setter raises one more question: what HasRoom should mean once a caller has overwritten Point1. Location follows the new index, and so does the check against the top edge. The noFreeSlot part remains a fact about the scan, because the setter neither claims nor releases anything. I say so in the property's comment rather than making the setter rescan, which would give a plain assignment a surprising side effect.

I leave out reducing the list to the slots that fit, or growing it past fifty. Either would change which index comes back in crowded windows, and callers may well turn that index into a place on their own. Reporting the condition lets each caller decide whether to stack, scroll or refuse. The comments do need mending in three spots: the file header, the claiming loop and the findLocation loop all describe behaviour that becomes incomplete or false.

A test should pin Point1 first: 0 with nothing covered, 49 with the first 49 covered, and 49 again with all fifty covered. HasRoom should be true in the second case and false in the third, given an area tall enough for every row. It should also check width 400 with heigh 600, where setting Point1 to 47 gives Y 0 and room, and setting it to 48 gives Y -25 and none. A width under 150 deserves one case, to keep the single column in place.

@@ -2,7 +2,9 @@
  * Picks a free slot for a minimized child form. It lays out 50 slots of 150×25 pixels in rows
  * upward from the given height, marks slots that overlap the minimized location of forms already
  * present in a workspace, then claims the first unmarked slot and exposes its index through
- * Point1. Each constructor builds the slot list before scanning, because the scan writes into it.
+ * Point1, its top-left corner through Location and whether a form really fits there through
+ * HasRoom. When every slot is taken the last one is shared and HasRoom is false.
+ * Each constructor builds the slot list before scanning, because the scan writes into it.
  * FormPosition is the per-slot record holding the X span, the Y and an occupied flag.
  */
 using System;
@@ -23,6 +25,11 @@
 
         private string childName; // 表示 child form name
         private int position;
+        // The area the slots are laid out in, kept so that an index can be turned into pixels.
+        private int areaHeigh;
+        private int areaWidth;
+        // True when the scan found every slot taken and fell back to the last one.
+        private bool noFreeSlot;
         private List<FormPosition> formList;
 
         /// <summary>
@@ -95,8 +102,7 @@
                         findLocation(wp.AutoDealing[i]);
                 }
             }
-            // Claims the first slot not marked full and records its index. If every slot is full,
-            // position keeps its prior value.
+            // Claims the first slot not marked full and records its index.
             for (int i = 0; i < formList.Count; i++)
             {
                 if (formList[i].Full != true)
@@ -106,6 +112,9 @@
                     return;
                 }
             }
+            // Every slot is full: the new form shares the last slot, and HasRoom reports it.
+            position = formList.Count - 1;
+            noFreeSlot = true;
         }
 
         public int Point1
@@ -114,6 +123,32 @@
             set { position = value; }
         }
 
+        /// <summary>
+        /// The top-left corner, in pixels, of the slot that Point1 refers to. It uses the same
+        /// coordinates as the height and width given to the constructor, and it follows Point1
+        /// when that is set.
+        /// </summary>
+        public Point Location
+        {
+            get { return getSlotLocation(position); }
+        }
+
+        /// <summary>
+        /// Tells whether a form can be placed at Location without covering another one or leaving
+        /// the area. It is false when the scan found every slot taken, or when the slot lies above
+        /// the top edge. Setting Point1 moves the slot that is checked against the top edge, but
+        /// does not repeat the scan.
+        /// </summary>
+        public bool HasRoom
+        {
+            get
+            {
+                if (noFreeSlot)
+                    return false;
+                return Location.Y >= 0;
+            }
+        }
+
         public string ChildName
         {
             get { return childName; }
@@ -122,33 +157,38 @@
 
         private void createList(int heigh, int width)
         {
+            areaHeigh = heigh;
+            areaWidth = width;
             formList = new List<FormPosition>();
 
-            // Fifty slots are created no matter how many fit on screen.
+            // Fifty slots are created no matter how many fit on screen. HasRoom tells whether the
+            // claimed one does.
             for (int i = 0; i < 50; i++)
             {
                 FormPosition frm = new FormPosition();
-                if ((width / MINWIDTH) > 0)
-                {
-                    // Columns = width / 150, and slot i sits in column i % columns and row i /
-                    // columns, counted upward from the bottom. For example, width 400 and heigh
-                    // 600 give 2 columns; slot 3 has Start 150, End 300 and Heigh 600 - 25 × 2 =
-                    // 550.
-                    frm.Start = (i % (width / MINWIDTH)) * (MINWIDTH);
-                    frm.End = frm.Start + MINWIDTH;
-                    frm.Heigh = heigh - MINHEIGH * ((i / (width / MINWIDTH)) + 1);
-                }
-                else
-                {
-                    // With a width under 150 there are zero columns, so the slots stack in one
-                    // column: slot i is at Heigh = heigh - 25 × (i + 1).
-                    frm.Start = 0;
-                    frm.End = frm.Start + MINWIDTH;
-                    frm.Heigh = heigh - MINHEIGH * (i + 1);
-                }
+                Point location = getSlotLocation(i);
+                frm.Start = location.X;
+                frm.End = frm.Start + MINWIDTH;
+                frm.Heigh = location.Y;
                 frm.Full = false;
                 formList.Add(frm);
             }
+        }
+
+        /// <summary>
+        /// Turn a slot index into the top-left corner of that slot
+        /// </summary>
+        private Point getSlotLocation(int index)
+        {
+            // Columns = width / 150, and a slot sits in column index % columns and row index /
+            // columns, counted upward from the bottom. For example, width 400 and heigh 600 give
+            // 2 columns; slot 3 is at X 150 and Y 600 - 25 × 2 = 550.
+            int columns = areaWidth / MINWIDTH;
+            // With a width under 150 no column fits, so the slots stack in a single one.
+            if (columns < 1)
+                columns = 1;
+            return new Point((index % columns) * MINWIDTH,
+                areaHeigh - MINHEIGH * ((index / columns) + 1));
         }
 
         /// <summary>
@@ -177,8 +217,8 @@
             // A form whose ParentRect has zero width marks no slot.
             if (frm.ParentRect.Width == 0)
                 return;
-            // This loop stops at Count - 1, so it never tests the final slot.
-            for (int i = 0; i < (formList.Count - 1); i++ )
+            // Every slot is tested, the final one too, so that a full list can be recognised.
+            for (int i = 0; i < formList.Count; i++)
             {
                 if (formList[i].Full != true)
                 {
